The script runner only reports state once per input line, after all of that line's frames. A line like "Space *20" therefore shows only where the player ends up, and the arc of a jump, the camera lagging behind, or the frame on which a scene change happens cannot be seen without splitting the script into twenty one-frame lines. I want an opt-in mode, usable from the command line as --every-frame, that writes the same state line after every frame instead. The default output must stay exactly as it is, so existing scripts and tests keep passing.

Today `Run` reads a line, splits it into words, sets `Input.pressed` and `Input.axes`, and then runs a number of frames taken from the first word starting with `*`, or one frame if there is none. Inside that loop it calls `Engine.Frame()` and, if a scene was requested, `Build`. Only after the loop does it call `output.WriteLine` with a long interpolated string that describes the scene, the player, the ground and ladder flags, the platform, the facing, the animator speed, the camera, the hammer, the box, the server, the door and `pdata.isServBreak`.

That placement is the whole limitation. The `*N` word exists so a script can hold input for many frames without repeating itself, but the state of all frames except the last is thrown away. Anything that happens over time is hidden: the height reached mid-jump, how `CameraFollow` with its `timeOffset` trails the player, when `isGrounded` flips, or on which frame of a walk the teleporter triggers and the scene is rebuilt. The only way to see those today is to write the script one frame per line, which defeats the point of `*N`.

What I want is a switch that moves the reporting inside the frame loop. With it on, each frame writes one state line; with it off, nothing changes. I put it on `Run` as a trailing `bool everyFrame = false`. The known caller passes only the reader and the writer, so it compiles unchanged and gets exactly the output it gets now, because with the default the only write is the one after the loop, just as before.

To avoid two copies of that long interpolated string, I move it into a small `State()` method next to `At`, returning the string, and both places call `output.WriteLine(State())`. The text of the string does not change at all: same field order, same formats like `:0.00`, same `trigger`/`solid` and `hidden` wording. It reads the same statics (`scene`, `player`, `pm`, `platform`, `cam`, `hammer`, `box`, `serv`, `door`, `pdata`) that the inline version read, so evaluating it later or in a method makes no difference.

I considered a script-level marker instead, for example a special word on a line that asks for per-frame output just for that line. The trouble is that the comment in `Run` is explicit that every word, even `*10`, lands in `Input.pressed`, and any word with `=` must parse as a float into `Input.axes`. A marker word would either become a fake pressed key or need its own exclusion from those rules, which muddies the small script language. A mode chosen by whoever runs the script keeps the language untouched, and it is what a person debugging a movement problem actually wants: the whole run traced, not one line at a time.

For the command line, `Main` currently takes no arguments. I change it to `Main(string[] args)` and pass `args.Contains("--every-frame")`; `System.Linq` is already imported, so the array `Contains` extension is available. Any other argument is ignored, which matches how `Main` ignores everything today. The summary on `Main` says it writes one line per input line; I extend that comment to describe the flag so it stays true.

The ordering inside the loop matters. A frame runs, then if `SceneManager.sceneToLoad` is set the scene is rebuilt, and only then is the state written in every-frame mode. So the line for the frame that walks into the `TpScean` trigger already shows the new scene name and the player where `Build` puts him, the origin. That is the same thing the usual mode shows when the scene change happens on a line's last frame, so both modes agree on what a frame's state is. I note that in a short comment by the new write, because the reader might otherwise expect the old scene on that line.

Zero frames is an edge case worth deciding explicitly. The count comes from `int.Parse` of the text after `*`, and `FirstOrDefault(1)` only supplies 1 when there is no such word, so `*0` yields 0 and the `for` loop with `i > 0` runs nothing; a negative count does the same. In the default mode such a line still writes one state line after the empty loop. In every-frame mode it writes nothing, since no frame ran. That is consistent with "one line per frame", and I state it in the doc comment on `Run` so nobody is surprised that the output has fewer lines than the input.

Two examples make the difference concrete. The script line `Horizontal=1 *3` today runs three frames with the horizontal axis at 1 and writes a single line, the state after the third frame. With `everyFrame` it writes three lines, the first after frame one, and the last of them is the same text the default mode writes. A two-line script `*2` followed by a blank line writes two lines today (the blank line runs one frame with `Input.pressed` holding only the empty word) and three lines in every-frame mode. A script `*0` writes one line today and nothing in every-frame mode.

Nothing else needs to move. `Build`, `Make` and `Child` are unaffected, and the input parsing, with its culture-dependent float parsing and its throw on a repeated axis name, stays exactly as it is; those behaviours are documented in place and are not part of this request. The frame count and the order of `Engine.Frame()` and `Build` are unchanged, so the simulation itself cannot differ between modes; only where the writes happen differs.

A test should pin down three things. First, that calling `Run` with two arguments still produces one line per input line, byte for byte as before, which the existing tests probably already cover. Second, that with `everyFrame` true a line with `*N` produces N lines and the last of them equals the single line the default mode produces for the same script. Third, that a line walking into the teleporter reports the new scene on the frame where the change happens, and that `*0` produces no output in every-frame mode.

Compared with that, threading a frame counter or a line number into each trace line would also be useful, but it changes the line format in the new mode and adds state to `Run`. I leave the format identical in both modes so that any tooling or assertion written against a state line works on every line of a trace too.

@@ -15,11 +15,16 @@
 
     /// <summary>
     /// Reads the script one line at a time and writes one line of state for each input line, after
-    /// all of that line's frames.
+    /// all of that line's frames. With the argument --every-frame, it writes one line of state
+    /// after each frame instead.
     /// </summary>
-    static void Main() => Run(Console.In, Console.Out);
+    static void Main(string[] args) => Run(Console.In, Console.Out, args.Contains("--every-frame"));
 
-    public static void Run(TextReader input, TextWriter output)
+    /// <summary>
+    /// With everyFrame, a state line follows each frame rather than each input line, so "*N" gives
+    /// N lines and a line with no frames ("*0") gives none. The line's text is the same either way.
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output, bool everyFrame = false)
     {
         pdata = new PlayerDatas();
         // Both PlayerDatas outlive every Build, so what one scene records is seen in the next. The
@@ -46,12 +51,26 @@
                 {
                     Build(SceneManager.sceneToLoad);
                 }
+                // A frame that requested a scene is reported from the new scene, just as the end
+                // of the line is when the request comes on its last frame.
+                if (everyFrame)
+                {
+                    output.WriteLine(State());
+                }
             }
-            output.WriteLine($"{scene} player={At(player)} grounded={pm.isGrounded} climbing={pm.isClimbing} platform={(platform.isTrigger ? "trigger" : "solid")}"
-                + $" facing={player.transform.eulerAngles.y} speed={pm.animator.values["Speed"]:0.00} camera={At(cam)}"
-                + $" hammer={(hammer.activeSelf ? At(hammer) : "hidden")} box={box.activeSelf} serv={serv.activeSelf} door={door.activeSelf} servBroken={pdata.isServBreak}");
+            if (!everyFrame)
+            {
+                output.WriteLine(State());
+            }
         }
     }
+
+    /// <summary>
+    /// The line of state that Run writes, after a line or after a frame.
+    /// </summary>
+    static string State() => $"{scene} player={At(player)} grounded={pm.isGrounded} climbing={pm.isClimbing} platform={(platform.isTrigger ? "trigger" : "solid")}"
+        + $" facing={player.transform.eulerAngles.y} speed={pm.animator.values["Speed"]:0.00} camera={At(cam)}"
+        + $" hammer={(hammer.activeSelf ? At(hammer) : "hidden")} box={box.activeSelf} serv={serv.activeSelf} door={door.activeSelf} servBroken={pdata.isServBreak}";
 
     static string At(GameObject o) => $"({o.transform.position.x:0.00},{o.transform.position.y:0.00})";
 
